When a device connects and a new driver is created, the driver, its channel router, context and proxy are all resolved from a lifetime scope. That scope is disposed as soon as the connect handler finishes, while the driver stays stored and in use. Anything disposable the scope handed out can be torn down under a live driver. The scope should live exactly as long as its driver: until the device's last channel disconnects, or until the manager is stopped or disposed. Lookups that find no driver should still leave nothing open.

The connect handler has two paths. If the repository already holds something for the device key, it takes the stored driver's router, adds the new channel and returns. Otherwise it opens a lifetime scope named after the device, for example DriverManager.Foo.<key>. From that scope it resolves the channel router, the DriverContext and the proxy, fills in the context, finds a driver type whose name starts with "I" + device name + "Driver", resolves it from the same scope and adds it to the repository. All of that sits inside a using block, so the scope is disposed when the block ends.

That ordering is the weakness. The container tracks what it creates inside a scope and disposes it with the scope. The driver object itself is stored and returned later by GetDriver, GetDriversOf and the start and stop loops. But the scope that built it, along with the router and proxy it depends on, has already been disposed by the time the handler publishes DeviceConnected. Whether a given component really breaks depends on whether it is disposable in the container's view. That is probably true for at least some of the communication pieces, and the pattern is wrong either way. Later disconnects also call driver.Channel.Router.RemoveChannel and HasAvailableChannels on a router whose owning scope is gone.

The fix is to keep the scope open while the driver it produced is stored, and to close it where the driver's life ends. The file already has exactly two such places. The first is the disconnect handler, at the point where the last channel is gone, the driver is stopped and the key is removed from the repository. The second is Dispose, which Stop calls, where every standard driver is stopped and the repository is cleared. So I keep a dictionary from device key to the open scope, typed as IDisposable. The scope is already used in a using statement, so it converts to IDisposable without knowing its concrete type. The key type is Guid, which is probably the repository's key type, since both GetDriver's Guid argument and e.Device.UniqueKey go into repository.Get.

I considered storing the scope inside DriverContext or hanging it off the driver. Both would mean defining members on types that live elsewhere. A second dictionary inside DriverManagerRepository would also reach outside this file. Keeping the map here, next to the lock that already serialises the handlers, keeps the change local. It also leaves the repository's contents exactly what callers of GetDriver and GetDriversOf see today.

In the connect handler, the using block becomes an explicit scope variable with a try/finally and a flag. The scope is handed over to the map only after repository.Add succeeds, and only then is the flag set. Every other exit disposes the scope in the finally, as the using did. That covers the warn-and-return path when no type name matches, an exception from Resolve or from Add, and the odd case where Get returned null but Exist still reports the key, so nothing new is stored. A return from inside the try still runs the finally before the lock is released, so the no-driver case keeps publishing nothing and leaving nothing open. Before storing the scope I also release any scope still recorded under that key. Nothing should be there, because the map and the repository are emptied together, but overwriting an entry would silently leak the old scope.

In the disconnect handler the order matters. The early return when channels remain must keep the scope, because the driver stays stored and that return comes before anything is released. On the last channel the handler still stops the driver, publishes DeviceDisconnected and removes the key. Only after that is the scope disposed, so the driver's Stop runs while its dependencies are alive. The release sits after repository.Remove, outside the if. A stored value that is not an IStandardDriver, or a repeated disconnect, therefore goes through the same path. For a key with no scope, the release does nothing, just as Remove does nothing for an absent key.

The release itself is a small private method. It looks the key up, removes it from the map and disposes the scope, logging a warning if disposal throws. It goes through the logger's Warn(exception, message) form, which the file already uses in the I2C loops. Swallowing here is deliberate. The method runs inside the locator's event handlers, and an exception escaping a disconnect handler could break the locator's own event dispatch for a device that is, by then, already removed and stopped.

Dispose gets a final step after repository.Clear: every recorded scope is released. Iterating over a copy of the keys avoids modifying the dictionary during enumeration. Because the map is now shared between the handlers and Dispose, that step takes the same lock. The header comment says only the two handlers take the lock, which becomes false, so I correct it. I also extend its description of connect, disconnect and Stop/Dispose to mention the scope.

I leave Dispose's existing behaviour with a throwing Stop alone. The loop stays unguarded, so an exception still leaves Dispose before later drivers are stopped, the handlers are detached and the repository is cleared. The scopes are then not released either. I add that to the comment rather than change which exceptions escape Dispose, since AppServer calls Stop and may rely on seeing that failure. Because Clear and the release both run at the end, a normal Stop followed by Start starts from an empty repository and an empty map, which matches the header's promise that Start can subscribe again.

Here is how one device plays out. A device named Foo with key K connects over a channel of type A. Today the scope DriverManager.Foo.K is opened, the driver is resolved and stored, and the scope is disposed before DeviceConnected is published. With the new lines the scope is recorded under K and stays open. A second connect over type B takes the first branch, adds the channel and touches no scope. A disconnect of A removes that channel, HasAvailableChannels is true, and the handler returns with the driver and scope intact. A disconnect of B stops the driver, publishes DeviceDisconnected, removes K and only then disposes the scope.

A device named Bar that has no matching driver type behaves as before. A warning is logged, nothing is stored, no event is published, and the scope is disposed on the way out, now by the finally instead of the using. The subsequent DeviceConnected publish is unchanged for the success path, because the handover happens inside the lock and the publish after it reads only e.Device.

A test should use a fake container whose scope records Dispose calls. It should check that a successful connect leaves the scope undisposed and that a lookup miss disposes it. After two connects over different channel types, the first disconnect must not dispose and the second must, and it must do so after the driver's Stop. Stop must dispose every scope still held, and a second disconnect for the same key must not dispose anything twice.

@@ -2,10 +2,12 @@
  * Keeps one driver object per device key and ties its life to the device locator's connect and
  * disconnect events. Start subscribes the two handlers. A connect either adds the new channel to
  * the router of the driver already held for that key, or resolves a driver type found by name in a
- * new lifetime scope and stores it. A disconnect removes that channel and, once the router has
- * none left, stops the driver, publishes DeviceDisconnected and drops it. Only the two handlers
- * take the lock. Stop and Dispose stop every standard driver, unsubscribe and clear the
- * repository, after which Start can subscribe again.
+ * new lifetime scope and stores it, keeping that scope open for as long as the driver is stored.
+ * A disconnect removes that channel and, once the router has none left, stops the driver,
+ * publishes DeviceDisconnected, drops it and disposes its scope. The two handlers take the lock,
+ * and so does Dispose while it releases the scopes. Stop and Dispose stop every standard driver,
+ * unsubscribe, clear the repository and dispose every remaining scope, after which Start can
+ * subscribe again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         private readonly DriverManagerRepository repository;
         private readonly IDependencyContainer dependencyContainer;
         private readonly IDomainEventService domainEventService;
+        // The lifetime scope each stored driver was resolved from, by device key. It is kept open
+        // while the driver is in the repository so that what the scope resolved is not disposed
+        // under a driver still in use.
+        private readonly Dictionary<Guid, IDisposable> driverScopes;
         private bool autoStartI2CMasterDriver;
         private object locker;
 
@@ -48,6 +54,7 @@
             this.domainEventService = domainEventService;
             this.repository = repository;
             this.deviceLocatorManager = deviceLocatorManager;
+            this.driverScopes = new Dictionary<Guid, IDisposable>();
             this.locker = new object();
             this.logger = logger;
             this.autoStartI2CMasterDriver = false;            
@@ -78,8 +85,12 @@
                 {
                     // The scope name embeds the device name and key, e.g. a device named Foo gives
                     // DriverManager.Foo.<key>; the router, context, proxy and driver below are all
-                    // resolved from this scope.
-                    using (var lifetimeScope = this.dependencyContainer.BeginLifetimeScope($"DriverManager.{e.Device.Name}.{e.Device.UniqueKey}"))
+                    // resolved from this scope. Once the driver is stored, the scope is handed to
+                    // driverScopes and stays open until the last disconnect or Dispose; on every
+                    // other way out it is disposed in the finally below.
+                    var lifetimeScope = this.dependencyContainer.BeginLifetimeScope($"DriverManager.{e.Device.Name}.{e.Device.UniqueKey}");
+                    var keepScope = false;
+                    try
                     {
                         var device = e.Device;
                         var channelRouter = lifetimeScope.Resolve<ICommunicationChannelRouter>();
@@ -107,13 +118,29 @@
                             {
                                 this.logger.Warn("Not found Driver for device: " + device.Name);
                                 // No matching type means nothing is stored and no DeviceConnected
-                                // event is published; the lock is released as the method leaves.
+                                // event is published; the scope is disposed by the finally and the
+                                // lock is released as the method leaves.
                                 return;
                             }
 
                             var driver = lifetimeScope.Resolve(registeredDriver);
 
                             this.repository.Add(driverContext.UniqueKey, driver);
+
+                            // The scope now belongs to the stored driver. A scope left under the
+                            // same key would otherwise be overwritten without being disposed.
+                            this.ReleaseDriverScope(device.UniqueKey);
+                            this.driverScopes[device.UniqueKey] = lifetimeScope;
+                            keepScope = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Nothing was stored from this scope (no matching type, an existing key or
+                        // an exception), so nothing it resolved is still in use.
+                        if (!keepScope)
+                        {
+                            lifetimeScope.Dispose();
                         }
                     }
                 }
@@ -191,6 +218,36 @@
                 // Removing an absent key does nothing, so a repeated disconnect for the same key
                 // changes nothing here.
                 this.repository.Remove(e.Device.UniqueKey);
+
+                // The scope is disposed only after the driver has been stopped and dropped, so
+                // Stop still runs with everything the scope resolved for it. An absent key, as on
+                // a repeated disconnect, releases nothing.
+                this.ReleaseDriverScope(e.Device.UniqueKey);
+            }
+        }
+
+        /// <summary>
+        /// Takes the lifetime scope kept for the given device key out of driverScopes and disposes
+        /// it. A failing dispose is logged as a warning so it does not escape the event handlers.
+        /// Callers hold the lock.
+        /// </summary>
+        /// <param name="uniqueKey"></param>
+        private void ReleaseDriverScope(Guid uniqueKey)
+        {
+            IDisposable scope;
+            if (!this.driverScopes.TryGetValue(uniqueKey, out scope))
+            {
+                return;
+            }
+
+            this.driverScopes.Remove(uniqueKey);
+            try
+            {
+                scope.Dispose();
+            }
+            catch (Exception e)
+            {
+                this.logger.Warn(e, "Error on releasing driver scope");
             }
         }
 
@@ -286,7 +343,7 @@
         {
             // GetStandardDrivers returns a copy, but these Stop calls are not guarded: an
             // exception from one leaves Dispose before the later drivers are stopped, the handlers
-            // detached and the repository cleared.
+            // detached, the repository cleared and the scopes disposed.
             var drivers = this.repository.GetStandardDrivers();
             foreach(var driver in drivers)
             {
@@ -295,6 +352,17 @@
             this.deviceLocatorManager.DeviceConnected -= DeviceLocatorManager_DeviceConnected;
             this.deviceLocatorManager.DeviceDisconnected -= DeviceLocatorManager_DeviceDisconnected;
             this.repository.Clear();
+
+            // The drivers are stopped and dropped, so the scopes they were resolved from can go.
+            // The lock keeps a handler still running from changing driverScopes meanwhile, and
+            // the keys are copied because each release removes its entry.
+            lock (locker)
+            {
+                foreach (var uniqueKey in this.driverScopes.Keys.ToList())
+                {
+                    this.ReleaseDriverScope(uniqueKey);
+                }
+            }
         }
     }
 }
